The single-booking `Berechnung` mixes its decision rules with the calculation. Inline, between the arithmetic steps, it works out the effective `Versteuerungsart`, checks `Leistungsdatum` and `Rechnungseingang`, turns a `Gegenbuchung` into a cash discount, resets an unusable tax key and checks that the tax keys are allowed. Some of these rules test the same condition repeatedly, and none can be read or changed without working through the whole method. Restructure it so that each rule stands on its own and the method reads as a sequence of steps. Results, result flags, their order and the resulting booking data must stay exactly the same.

The single-booking `Berechnung` does two kinds of work in one body. It calculates amounts, and it decides which rules apply to the booking before and after those amounts exist. The deciding parts are written inline with their own nested conditions and local variables, so the order of the steps, which matters here, is hard to see. I want the order to be visible in the method and each rule to be readable by itself.

Five blocks are pure rules: the choice of `versteuerungsArt`, the check of the two optional dates, the conversion of a `Gegenbuchung`, the reset of the tax key, and the final `IsAllowedSts` check. Each of them needs only a few inputs and yields either one value, one result flag or one small change to the booking. That makes them good candidates for private methods. The arithmetic that sets `BetragKonto` and `BetragGegenkonto` is not a rule in this sense, so I leave it where it is.

The date check shows the cost of the present form best. The condition that `Leistungsdatum` or `Rechnungseingang` is greater than `DateTime.MinValue` is written out twice in a row, once for part bookings and once for bookings with `Teilbuchungen`. Both comparisons then appear a third time in the test for a missing fiscal year, which needs a comment about operator precedence to be readable. With two local booleans and an early return when neither date is set, each condition is stated once.

The order inside that check has to survive. A part booking with a service date and no `LeistungsdatumWirtschaftsjahr` meets two failure conditions, and today it returns `NotAllowedLeistungsdatumOrRechnungseingangWithTeil`, because the part check comes before the fiscal-year check. The new method tests in the same sequence, so the same flag wins. A standalone booking with a service date and no matching year still gets `MissingWjLeistungsdatumOrRechnungseingang`.

For `Versteuerungsart`, the present code assigns the fiscal year's value and then overwrites it in a nested branch. The new method returns the switched value when the year is `Soll` and `VersteuerungAb` is set, and otherwise returns the year's own value. I keep the condition in its positive form, as it stands today, instead of inverting it into a guard. The rule can then be compared with the old one at a glance.

Take a `Soll` year with `VersteuerungAb` on 1 July 2024. A `stichtag` of 15 August 2024 gives `Ist` under the present lines, 1 July itself also gives `Ist` because the comparison is `>=`, and 30 June gives `KleinunternehmerIR`. The new lines use the same comparison and give the same three values. A `Soll` year without a change date stays `Soll` in both versions.

The `Gegenbuchung` block reads the same entry through the `zusaetze` indexer again for every property it copies. I read it once, return if it is null, and then create the `SkontoRichtig` entry and copy from the local variable. An entry with `Betrag` 20 still becomes a `SkontoRichtig` entry with `Betrag` -20 and the same account, percentage and tax key, and the original is still removed last. This relies on the entry object staying usable after `CreateZusatz`, which is probably so, since the current code goes on reading it from the collection after that call.

The tax key reset is the block where the nesting hides the most. It sets `bCheckSteu` to true, perhaps switches it off, sets `resetSts` to true, perhaps switches that off, and only then assigns 0. There are really just two reasons to keep the key: the `DontCheckSteuerschluessel` bit is set, or the key's data for the `stichtag` has `Steuerbereich` `Steuersperre`. As two early returns followed by the assignment, the rule says exactly that.

A booking that does not implement `IBuchung` has no such bit, so its key is checked today and will be checked afterwards. A key whose data lookup returns null is still reset, because only existing data with `Steuersperre` leads to an early return. A null `Steuerschluessel` also ends in the assignment of 0, as it does now. I keep the `NOCHECK-STS-CONFLICT-KONTO-NOTSETSTS` marker at the call, where someone searching for it finds the branch that triggers the reset.

The final key check builds an array of tuples to loop over exactly two keys, the booking's own key and the key of the cash discount. A small method that answers whether one key is allowed, called once per key, replaces the array. An id of 0 counts as allowed, a key that is not attached is loaded with `CacheLoadSteuerschluesselById`, and a key that cannot be loaded is still not rejected. The booking's key is still examined first. If there is no `SkontoRichtig` entry, the second question is not asked, which matches today's id of 0 for that case.

At that last step I pass the `SkontoRichtig` entry read freshly from `zusaetze`, as the present code does. Earlier steps create and remove entries in this collection, so the entry has to be looked up at this moment. The call also stays inside the `try` block and after `SetOSSDaten`, so a rejected key leaves the totals and OSS figures on the booking as it does today, and the `finally` block still ends the batching.

I considered moving the rules into a separate class. That would need access to the cache loaders and to `BerechnungResults`, which belong to this manager, and it would spread one calculation over two types for little gain. I also considered making the new methods protected and virtual. I decided against it: managers such as `AfaBuchungBilanzManager` and `AccessBuchungManager` derive from this one, and each new extension point would be a promise nobody has asked for. The methods are therefore private, and static where they need no loader.

Callers notice nothing. `Berechnung` keeps its signature, its attributes and its exceptions, and callers that compare the result with `BerechnungResults.None` or pass it to `GetBerechnungErrorTexte` get the same values. The comments that explain a rule move with it into the summary or body of its method, so none is left describing code that now stands elsewhere.

Tests should pin down behaviour through `Berechnung`, since the new methods are private. Useful cases are the change date itself and the day before it, a part booking with a date and no fiscal year, and a `Gegenbuchung` with a positive amount. For the tax key, they should cover a `Steuersperre` key, one without data for the `stichtag`, and one protected by `DontCheckSteuerschluessel`. A last pair should set a disallowed key once on the booking and once only on the cash discount, and expect `NotAllowedSts` both times. All of these should pass before and after the restructuring.

@@ -202,18 +202,7 @@
             }
             BerechnungResults res = CheckBerechnungKonten(kontenplan, zusaetze, stichtag);
             if (res != BerechnungResults.None) { return res; }
-            Vallalia.Versteuerungsart versteuerungsArt = buchung.Wirtschaftsjahr.Versteuerungsart;
-            // In a Soll fiscal year with a change date, a stichtag on or after VersteuerungAb is
-            // treated as Ist and one before it as KleinunternehmerIR. Example: with a change date
-            // of 1 July, a stichtag of 15 August gives Ist.
-            if (versteuerungsArt == Vallalia.Versteuerungsart.Soll && buchung.Wirtschaftsjahr.VersteuerungAb > DateTime.MinValue) {
-                if (stichtag >= buchung.Wirtschaftsjahr.VersteuerungAb) {
-                    versteuerungsArt = Vallalia.Versteuerungsart.Ist;
-                }
-                else {
-                    versteuerungsArt = Vallalia.Versteuerungsart.KleinunternehmerIR;
-                }
-            }
+            Vallalia.Versteuerungsart versteuerungsArt = GetBerechnungVersteuerungsart(buchung.Wirtschaftsjahr, stichtag);
             BerechnungSteuerFor steuerKonto;
             // Also reports whether the tax belongs to the account or to the contra account,
             // through steuerKonto.
@@ -221,20 +210,8 @@
             if (res != BerechnungResults.None) { return res; }
             res = CheckBerechnungSammelkonto(kontenplan, buchung);
             if (res != BerechnungResults.None) { return res; }
-            // A part booking, identified by its main booking, may not carry a service date or an
-            // invoice receipt date.
-            if (buchung.Leistungsdatum > DateTime.MinValue || buchung.Rechnungseingang > DateTime.MinValue) {
-                if (buchung.HauptBuchung != null || buchung.HauptBuchungId > 0) { return BerechnungResults.NotAllowedLeistungsdatumOrRechnungseingangWithTeil; }
-            }
-            if (buchung.Leistungsdatum > DateTime.MinValue || buchung.Rechnungseingang > DateTime.MinValue) {
-                BuchungBilanz bilanzBuchung = buchung as BuchungBilanz;
-                if (bilanzBuchung != null && (bilanzBuchung).Teilbuchungen.Count > 0) { return BerechnungResults.NotAllowedLeistungsdatumOrRechnungseingangWithTeil; }
-            }
-            // && binds tighter than ||, so each date is checked against its own fiscal year: a
-            // date that is set but has no fiscal year is an error.
-            if (buchung.Leistungsdatum > DateTime.MinValue && buchung.LeistungsdatumWirtschaftsjahr == null || buchung.Rechnungseingang > DateTime.MinValue && buchung.RechnungseingangWirtschaftsjahr == null) {
-                return BerechnungResults.MissingWjLeistungsdatumOrRechnungseingang;
-            }
+            res = CheckBerechnungDatumsangaben(buchung);
+            if (res != BerechnungResults.None) { return res; }
             // Batching is started only when it is not already running, and the finally block ends
             // it only in that case, so a caller that started it stays in charge of ending it.
             bool startedCArcuClaculating = false;
@@ -246,19 +223,7 @@
                 // Previously calculated amounts are removed first so that each run rebuilds them
                 // from the current input.
                 zusaetze.RemoveAllBerechnungsrelevant();
-                // A Gegenbuchung amount is converted into a SkontoRichtig amount with the opposite
-                // sign and the same account, percentage and tax key, and the original is then
-                // removed.
-                if (zusaetze[BuchungBilZusatzBetraege.Gegenbuchung] != null) {
-                    BuchungBilanzZusatzBetr add = zusaetze.CreateZusatz(BuchungBilZusatzBetraege.SkontoRichtig);
-                    add.Betrag = zusaetze[BuchungBilZusatzBetraege.Gegenbuchung].Betrag * -1;
-                    add.Konto = zusaetze[BuchungBilZusatzBetraege.Gegenbuchung].Konto;
-                    add.KontoId = zusaetze[BuchungBilZusatzBetraege.Gegenbuchung].KontoId;
-                    add.Prozentsatz = zusaetze[BuchungBilZusatzBetraege.Gegenbuchung].Prozentsatz;
-                    add.Steuerschluessel = zusaetze[BuchungBilZusatzBetraege.Gegenbuchung].Steuerschluessel;
-                    add.SteuerschluesselId = zusaetze[BuchungBilZusatzBetraege.Gegenbuchung].SteuerschluesselId;
-                    zusaetze.RemoveZusatz(BuchungBilZusatzBetraege.Gegenbuchung);
-                }
+                ConvertGegenbuchungToSkonto(zusaetze);
                 Steuerschluessel sts = null;
                 ISteuerschluesseldaten daten = null;
                 bool isSteuerforKonto = steuerKonto == BerechnungSteuerFor.Konto;
@@ -266,28 +231,7 @@
                 // the flag suppresses the check or the key is a tax block.
                 if (steuerKonto == BerechnungSteuerFor.None || (buchung.Steuerschluessel == null) || versteuerungsArt == Vallalia.Versteuerungsart.Datenerfassung) {
                     // NOCHECK-STS-CONFLICT-KONTO-NOTSETSTS
-                    bool bCheckSteu = true;
-                    // The check can be switched off per booking through the
-                    // DontCheckSteuerschluessel bit in ZusatzInfo.
-                    IBuchung bChk = buchung as IBuchung;
-                    if (bChk != null) {
-                        bCheckSteu = (bChk.ZusatzInfo.DontCheckOnSteuerberechnung & BuchungDontCheckOnSteuerberechnungTypes.DontCheckSteuerschluessel) == 0;
-                    }
-                    if (bCheckSteu) {
-                        // Wenn STS nicht von Konto gilt aber angegeben, dann muss er aktuell sein
-                        bool resetSts = true;
-                        if (buchung.Steuerschluessel != null) {
-                            ISteuerschluesseldaten d = buchung.Steuerschluessel.FindDatenWithPlanId(stichtag, kontenplan != null ? kontenplan.Id : 0);
-                            // The key is kept only when its data for the stichtag and chart of
-                            // accounts has Steuerbereich Steuersperre; missing data also resets
-                            // it.
-                            resetSts = d == null || d.Steuerbereich != Steuerbereiche.Steuersperre;
-                        }
-                        if (resetSts) {
-                            // !!! Neu Setzen von 0 !!! egal welche Fehler (ohne Anzeige, weil automatische)
-                            buchung.SteuerschluesselId = 0;
-                        }
-                    }
+                    ResetUngenutztenSteuerschluessel(kontenplan, buchung, stichtag);
                 }
                 else {
                     // If the booking's own key has tax data, that data drives the tax calculation;
@@ -411,22 +355,8 @@
                 // finished booking into separate entries.
                 SetOSSDaten(buchung, kontenplan, stichtag);
 
-                // Checks the booking's key and the cash discount's key; an id of 0 is skipped, and
-                // a key that is not attached is loaded from the cache.
-                var stss = new (long stsId, Steuerschluessel sts)[] {(buchung.SteuerschluesselId, buchung.Steuerschluessel),
-                    (zusaetze[BuchungBilZusatzBetraege.SkontoRichtig]?.SteuerschluesselId ?? 0, zusaetze[BuchungBilZusatzBetraege.SkontoRichtig]?.Steuerschluessel)};
-                foreach (var item in stss) {
-                    if (item.stsId != 0) {
-                        Steuerschluessel stsKto = item.sts ?? CacheLoadSteuerschluesselById(item.stsId);
-                        if (stsKto != null) {
-                            // The chart of accounts cannot be null here, because a missing chart
-                            // returned NoKontenplan earlier.
-                            if (!stsKto.IsAllowedSts(stichtag, kontenplan.Nummer)) {
-                                return BerechnungResults.NotAllowedSts;
-                            }
-                        }
-                    }
-                }
+                res = CheckBerechnungAllowedSts(kontenplan, buchung, zusaetze[BuchungBilZusatzBetraege.SkontoRichtig], stichtag);
+                if (res != BerechnungResults.None) { return res; }
             }
             finally {
                 // Reached on every return inside the try block as well, so batching never stays
@@ -436,6 +366,23 @@
                 }
             }
             return BerechnungResults.None;
+        }
+
+        /// <summary>
+        /// Converts a Gegenbuchung amount, if there is one, into a SkontoRichtig amount with the
+        /// opposite sign and the same account, percentage and tax key, and removes the original.
+        /// </summary>
+        private static void ConvertGegenbuchungToSkonto(BuchungBilanzZusatzBetraege zusaetze) {
+            BuchungBilanzZusatzBetr gegenbuchung = zusaetze[BuchungBilZusatzBetraege.Gegenbuchung];
+            if (gegenbuchung == null) { return; }
+            BuchungBilanzZusatzBetr add = zusaetze.CreateZusatz(BuchungBilZusatzBetraege.SkontoRichtig);
+            add.Betrag = gegenbuchung.Betrag * -1;
+            add.Konto = gegenbuchung.Konto;
+            add.KontoId = gegenbuchung.KontoId;
+            add.Prozentsatz = gegenbuchung.Prozentsatz;
+            add.Steuerschluessel = gegenbuchung.Steuerschluessel;
+            add.SteuerschluesselId = gegenbuchung.SteuerschluesselId;
+            zusaetze.RemoveZusatz(BuchungBilZusatzBetraege.Gegenbuchung);
         }
 
         /// <summary>
@@ -491,6 +438,53 @@
         }
 
         /// <summary>
+        /// Sets the tax key of a booking without tax calculation to 0, unless the check is switched
+        /// off for the booking or the key is a tax block at stichtag.
+        /// </summary>
+        private static void ResetUngenutztenSteuerschluessel(Kontenplan kontenplan, BuchungBilanzBase buchung, DateTime stichtag) {
+            // The check can be switched off per booking through the DontCheckSteuerschluessel bit
+            // in ZusatzInfo.
+            IBuchung bChk = buchung as IBuchung;
+            if (bChk != null && (bChk.ZusatzInfo.DontCheckOnSteuerberechnung & BuchungDontCheckOnSteuerberechnungTypes.DontCheckSteuerschluessel) != 0) {
+                return;
+            }
+            // Wenn STS nicht von Konto gilt aber angegeben, dann muss er aktuell sein
+            if (buchung.Steuerschluessel != null) {
+                ISteuerschluesseldaten d = buchung.Steuerschluessel.FindDatenWithPlanId(stichtag, kontenplan != null ? kontenplan.Id : 0);
+                // Missing data for the stichtag and chart of accounts also resets the key.
+                if (d != null && d.Steuerbereich == Steuerbereiche.Steuersperre) { return; }
+            }
+            // !!! Neu Setzen von 0 !!! egal welche Fehler (ohne Anzeige, weil automatische)
+            buchung.SteuerschluesselId = 0;
+        }
+
+        /// <summary>
+        /// Checks that the booking's tax key and the cash discount's tax key are allowed at
+        /// stichtag; skonto may be null.
+        /// </summary>
+        private BerechnungResults CheckBerechnungAllowedSts(Kontenplan kontenplan, BuchungBilanzBase buchung, BuchungBilanzZusatzBetr skonto, DateTime stichtag) {
+            if (!IsBerechnungAllowedSts(kontenplan, buchung.SteuerschluesselId, buchung.Steuerschluessel, stichtag)) {
+                return BerechnungResults.NotAllowedSts;
+            }
+            if (skonto != null && !IsBerechnungAllowedSts(kontenplan, skonto.SteuerschluesselId, skonto.Steuerschluessel, stichtag)) {
+                return BerechnungResults.NotAllowedSts;
+            }
+            return BerechnungResults.None;
+        }
+
+        /// <summary>
+        /// Tells whether a single tax key is allowed. An id of 0 and a key that cannot be loaded
+        /// count as allowed; a key that is not attached is loaded from the cache.
+        /// </summary>
+        private bool IsBerechnungAllowedSts(Kontenplan kontenplan, long stsId, Steuerschluessel sts, DateTime stichtag) {
+            if (stsId == 0) { return true; }
+            Steuerschluessel stsKto = sts ?? CacheLoadSteuerschluesselById(stsId);
+            // The chart of accounts cannot be null here, because Berechnung returns NoKontenplan
+            // for a missing chart before it gets to this check.
+            return stsKto == null || stsKto.IsAllowedSts(stichtag, kontenplan.Nummer);
+        }
+
+        /// <summary>
         /// Loads the key's tax data once on demand and returns the entry valid at stichtag for the
         /// chart of accounts, using plan id 0 when there is no chart, or null when none matches.
         /// The method is virtual, so derived managers can change how the data is found.
@@ -501,6 +495,18 @@
                 GetManager<SteuerschluesselManager>().LoadSteuerschluesseldaten(new[] { sts });
             }
             return sts.FindDatenWithPlanId(stichtag, kontenplan != null ? kontenplan.Id : 0);
+        }
+
+        /// <summary>
+        /// Returns the taxation type that applies at stichtag. In a Soll fiscal year with a change
+        /// date, a stichtag on or after VersteuerungAb is treated as Ist and one before it as
+        /// KleinunternehmerIR. Example: with a change date of 1 July, 15 August gives Ist.
+        /// </summary>
+        private static Vallalia.Versteuerungsart GetBerechnungVersteuerungsart(DrariRia.Wirtschaftsjahr wirtschaftsjahr, DateTime stichtag) {
+            if (wirtschaftsjahr.Versteuerungsart == Vallalia.Versteuerungsart.Soll && wirtschaftsjahr.VersteuerungAb > DateTime.MinValue) {
+                return stichtag >= wirtschaftsjahr.VersteuerungAb ? Vallalia.Versteuerungsart.Ist : Vallalia.Versteuerungsart.KleinunternehmerIR;
+            }
+            return wirtschaftsjahr.Versteuerungsart;
         }
 
         /// <summary>
@@ -548,6 +554,23 @@
         }
 
         /// <summary>
+        /// Checks the service date and the invoice receipt date. Neither may be combined with part
+        /// bookings, and each date that is set needs its own fiscal year.
+        /// </summary>
+        private static BerechnungResults CheckBerechnungDatumsangaben(BuchungBilanzBase buchung) {
+            bool hasLeistungsdatum = buchung.Leistungsdatum > DateTime.MinValue;
+            bool hasRechnungseingang = buchung.Rechnungseingang > DateTime.MinValue;
+            if (!hasLeistungsdatum && !hasRechnungseingang) { return BerechnungResults.None; }
+            // A part booking is identified by its main booking.
+            if (buchung.HauptBuchung != null || buchung.HauptBuchungId > 0) { return BerechnungResults.NotAllowedLeistungsdatumOrRechnungseingangWithTeil; }
+            BuchungBilanz bilanzBuchung = buchung as BuchungBilanz;
+            if (bilanzBuchung != null && bilanzBuchung.Teilbuchungen.Count > 0) { return BerechnungResults.NotAllowedLeistungsdatumOrRechnungseingangWithTeil; }
+            if (hasLeistungsdatum && buchung.LeistungsdatumWirtschaftsjahr == null) { return BerechnungResults.MissingWjLeistungsdatumOrRechnungseingang; }
+            if (hasRechnungseingang && buchung.RechnungseingangWirtschaftsjahr == null) { return BerechnungResults.MissingWjLeistungsdatumOrRechnungseingang; }
+            return BerechnungResults.None;
+        }
+
+        /// <summary>
         /// Returns the account to use in the calculation, or null when it cannot be used, either
         /// because it is still archived after being replaced or because it is deleted.
         /// </summary>
